The popup header has a place for a reason, but it is always blank. The only sign that a manual RFQ is about to run out is the countdown by the expiry bar, which is easy to miss when several popups are open. While a request is still NEW and little time is left, the header should read "Expiring soon", and go blank again once that no longer applies. By default this should start at 10 remaining, but never before half of the request's expiry has passed. The code hosting the popup must be able to choose how early it starts, or turn it off.

The header of this popup has a text part held in headerReason, and UpdateHeader does only one thing with it: if the part exists, it sets the text to an empty string. The comment there says outright that nothing in the window writes any other text. So there is a slot in the most prominent part of the window that never tells the user anything.

Time running out is the one thing about a request that changes without anyone touching it, and today it is shown only low-key. When the remaining time is within the bar's range, the bar's value moves and textBlockExpiryTimeRemaining shows the number. A remaining time of 25 and a remaining time of 3 get the same treatment, so a dealer has to read the number to know which popup needs attention first.

The need is real because more than one of these windows can be open together: ManualRFQStatusView keeps a HashSet of them. It builds each one from a request and attaches handlers for send, reject, edit and close. It sets nothing related to expiry, so whatever I add has to work with a sensible default and without a new constructor argument.

I put the warning in headerReason rather than recolouring the bar or the countdown text. Colour would mean saving and restoring brushes that probably come from the theme, and a theme change in the middle of a warning would make that awkward. A text slot that is otherwise blank has no previous value to restore: the warning goes in, and string.Empty goes back.

The wording is a fixed "Expiring soon" without the number. The number already stands next to the bar, and repeating it would force me to state a unit. ExpiryTimeRemaining is an int that is probably in seconds, but nothing in these lines proves it. For the same reason I describe ExpiryWarningTime as being in the unit of ExpiryTimeRemaining instead of putting seconds in its name.

The decision goes into one small method, IsExpiringSoon, and the writing into another, UpdateHeaderReason. The answer depends on the remaining time, the state and the configured limit, and each can change on its own. If the check sat inside UpdateExpiryTime alone, a request leaving NEW would keep its warning until the next countdown tick, and there may not be one.

So UpdateHeaderReason has four callers. UpdateExpiryTime calls it after the range check, HandleStateChange calls it after setting the state label, UpdateHeader calls it in place of the unconditional clearing, and the ExpiryWarningTime setter calls it when the value really changes. The call from UpdateHeader matters because headerReason stays null until the template is applied, so a warning worked out before then has nowhere to go and must be worked out again.

The default limit is 10, but a flat 10 is wrong for short requests. A request with an expiry of 10 would warn from its first moment to its last, and the text would mean nothing. I therefore take the smaller of the configured value and half of expiryStatusProgressBar.Maximum, which the window probably sets from the request's expiry. The cap also applies to a value the host chooses, so a limit of 60 on a short request still leaves the first half quiet.

Take a bar maximum of 30 with the default. The limit is the smaller of 10 and 15, so 10. At 11 remaining the header reason is empty both today and afterwards. At 10 the present lines put 10 in the countdown text and leave the header reason blank, while the new ones also show "Expiring soon". With a maximum of 12 the limit becomes 6, so 8 remaining stays blank and 6 warns.

Values outside the bar's range need a decision as well. UpdateExpiryTime does not write them to the bar, so -1 leaves the last number standing. For the warning I require the remaining time to be at least the bar's Minimum, so -1 clears it: the request is past expiring soon by then. With a Minimum of 0, a remaining time of exactly 0 still warns, which covers the moment between the last tick and the state change that probably follows it. A value above the limit, however large, never warns.

The state condition is State equal to NEW, not the negation of IsClosed. The warning is a prompt to act while the request is still waiting for a decision. Once it has moved on, the prompt would be stale even if the request is not formally closed yet. HandleStateChange hides the expiry bar only when IsClosed is true, so the warning can disappear slightly before the bar does, and I am content with that.

Turning the feature off is a matter of setting ExpiryWarningTime to zero or less. That needs its own check, because with a limit of 0 the comparison alone would still warn at 0 remaining. Setting the property on a window that has no request is harmless: IsExpiringSoon returns false for a null request, and the header reason is cleared exactly as it is now.

On threads, UpdateHeaderReason follows the pattern of UpdateExpiryTime and HandleStateChange and posts itself through the Dispatcher when called from elsewhere. From those two methods it is already on the UI thread, but the public setter could be reached from anywhere. Two comments also stop being true and need mending: the one saying the reason is always cleared, and the one saying UpdateHeader alone checks the template parts.

A test should pin the edges with a NEW request: blank at 11 and warning at 10 for an expiry of 30, blank at 8 and warning at 6 for an expiry of 12, and blank at -1. It should then show that leaving NEW clears the text without another tick, that raising ExpiryWarningTime on an open window takes effect at once, and that zero keeps the header blank even at 0 remaining. Applying the template after the remaining time has already dropped below the limit deserves a case of its own.

@@ -7,7 +7,8 @@
  * called off the UI thread, so controls are only written on it. The ignoreCloseEvent flag is
  * shared by the button handlers, the close handler and the state handler, so that once a button
  * event has been raised, a later state change or window close does not also raise
- * CloseButtonClick.
+ * CloseButtonClick. While a NEW request is close to its expiry the header reason shows a short
+ * warning; ExpiryWarningTime sets how early it appears.
  */
 using System;
 using BrameVan;
@@ -26,6 +27,27 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the remaining time at which the header starts to warn that a NEW request
+        /// is about to expire, in the unit of the request's ExpiryTimeRemaining. Zero or less
+        /// turns the warning off. The warning never starts before half of the expiry has passed.
+        /// </summary>
+        public int ExpiryWarningTime
+        {
+            get { return expiryWarningTime; }
+            set
+            {
+                if (expiryWarningTime == value)
+                {
+                    return;
+                }
+                expiryWarningTime = value;
+                // An open window follows the new value at once instead of waiting for the next
+                // change of the remaining time.
+                UpdateHeaderReason();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the notification window id.
         /// </summary>
         public string Id
@@ -44,7 +66,8 @@
         private Rectangle headerCtrl;
         /// <summary>
         /// Filled from the control template in OnApplyTemplate; they stay null if the template has
-        /// no part with the expected name, which is why UpdateHeader checks each one.
+        /// no part with the expected name, which is why UpdateHeader and UpdateHeaderReason check
+        /// for null before writing to them.
         /// </summary>
         private TextBlock headerProvider;
         private TextBlock headerRequestSummary;
@@ -60,6 +83,15 @@
         /// reset; while true, neither OnClosed nor HandleStateChange raises CloseButtonClick.
         /// </summary>
         private bool ignoreCloseEvent;
+        /// <summary>
+        /// Remaining time at which the expiry warning starts unless ExpiryWarningTime is set.
+        /// </summary>
+        private const int DefaultExpiryWarningTime = 10;
+        /// <summary>
+        /// Text shown in the header reason while the request is about to expire.
+        /// </summary>
+        private const string ExpiryWarningText = "Expiring soon";
+        private int expiryWarningTime = DefaultExpiryWarningTime;
 
         #endregion
 
@@ -314,6 +346,9 @@
                 expiryStatusProgressBar.Value = expiryTimeRemaining;
                 textBlockExpiryTimeRemaining.Text = Converter.ConvertToString(expiryTimeRemaining);
             }
+            // Runs for out-of-range values too, so the warning is cleared once the remaining time
+            // drops below the bar's minimum.
+            UpdateHeaderReason();
         }
 
         /// <summary>
@@ -331,6 +366,9 @@
             // updated.
             UpdateButtonStates();
             textBlockState.Text = manualRFQRequest.DisplayState;
+            // The expiry warning only applies to a NEW request, so it has to go as soon as the
+            // state moves on, even if the remaining time does not change again.
+            UpdateHeaderReason();
             // Once the request is closed the expiry bar is hidden for good; no code path shows it
             // again.
             if (manualRFQRequest.IsClosed)
@@ -386,12 +424,48 @@
                 // give "1M EURUSD Swap".
                 headerRequestSummary.Text = manualRFQRequest.DisplayDealtAmount + " " + manualRFQRequest.CcyPair + " " + manualRFQRequest.DisplayTradeType;
             }
-            if (headerReason != null)
-            {
-                // The reason header is always cleared here; nothing in this window writes any
-                // other text to it.
-                headerReason.Text = string.Empty;
-            }
+            UpdateHeaderReason();
+        }
+
+        /// <summary>
+        /// Shows the expiry warning in the header reason, or clears the reason when there is
+        /// nothing to warn about
+        /// </summary>
+        private void UpdateHeaderReason()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((Action)UpdateHeaderReason);
+                return;
+            }
+            // Before the template is applied there is nothing to write to; UpdateHeader calls this
+            // method again once the template parts are known.
+            if (headerReason == null)
+            {
+                return;
+            }
+            headerReason.Text = IsExpiringSoon() ? ExpiryWarningText : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the request is still NEW and has so little time left that the user
+        /// should be warned
+        /// </summary>
+        private bool IsExpiringSoon()
+        {
+            if (manualRFQRequest == null || expiryWarningTime <= 0)
+            {
+                return false;
+            }
+            if (manualRFQRequest.State != MRFQRequestStates.NEW)
+            {
+                return false;
+            }
+            // The limit is capped at half of the bar's range, so a short request does not show the
+            // warning for its whole life. For example, with Expiry 12 it starts at 6, not at 10.
+            double warningLimit = Math.Min(expiryWarningTime, expiryStatusProgressBar.Maximum / 2);
+            int expiryTimeRemaining = manualRFQRequest.ExpiryTimeRemaining;
+            return expiryTimeRemaining >= expiryStatusProgressBar.Minimum && expiryTimeRemaining <= warningLimit;
         }
 
         /// <summary>
